When switching security checklist activation on or off for a storage goes wrong, the trace of the request says nothing about how far it got. The storage check's result and the RPC reply's result are each reduced to one coarse code in the response, and if the RPC throws while we wait, nothing shows that the check had passed and the event was about to go out. Traced requests should show each stage reached, for which storage and requested value, with the result and response key as reported. Responses, exceptions and construction of the handler must stay as they are.

The handler does two remote-looking things in sequence: it awaits the storage checker, then awaits the RPC publisher. Neither await leaves any diagnostic behind. What remains is the response, and that is deliberately coarse: any check result other than Success becomes FailedToCheckStorage, and any RPC result other than Success becomes Failed. The key and message are passed through, but the result value that each collaborator actually reported is dropped at that point.

The worse case is an exception. If PublishUpdateSecurityChecklistActivationRpcEvent throws, say because the token is cancelled while waiting for the reply, there is no response at all. From the outside that looks the same as the storage checker throwing, yet the two need different follow-up: in one the change may already have been sent, in the other it certainly has not. So I want a mark after the check, one just before publishing, and one when the reply arrives.

The obvious tool is an injected logger, but the constructor takes exactly the publisher and the checker, and a third parameter would break anything that constructs the handler directly. The platform already has a fitting mechanism in System.Diagnostics: events on Activity.Current. They attach to whatever trace the request is already part of, need no constructor change and bring in no new package. I also considered a dedicated ActivitySource, but its spans appear only once the host subscribes to that source by name, which means configuration elsewhere before anyone benefits.

Each event carries the storage id and the requested IsEnabled value, so it can be read on its own. The two events that follow an await add the collaborator's Result as text and its ResponseKey. I leave ResponseMessage out, because the key is the stable part to filter on and the message already reaches the caller. I don't time anything by hand, since every activity event has its own timestamp and the gap between rpc_publishing and rpc_replied is the wait for the reply.

Take a request with IsEnabled true whose check succeeds but whose RPC reply has a non-Success result and the key "K". Today the caller gets Failed with "K", and the reported result is gone. With the new lines the caller gets exactly the same, while the trace holds storage_checked with result Success, then rpc_publishing, then rpc_replied with the reported result's name and "K". If the publisher throws instead, the trace stops at rpc_publishing and the exception propagates as before. If the check fails, storage_checked is the only event, and its result explains why nothing was sent.

There are a few edges to respect. With no current activity, or one that was sampled out and so does not request full data, the helper returns without building any tags. A null ResponseKey must not cause trouble; assigning null through the ActivityTagsCollection indexer simply leaves the tag off. I deliberately don't set an error status on the activity: it belongs to the surrounding request, and a storage of the wrong type is probably a caller mistake and not a server fault, so that judgement isn't this handler's to make.

The name rpc_publishing is chosen with care. It is recorded before the call, so it means that the handler was about to publish, not that the broker accepted anything. A comment beside it should say so, otherwise someone will read it as proof of delivery. The header comment also gains a few lines on what the trace holds, since it already explains what an audit can take from the response.

A test should start an Activity, run the handler with stub collaborators and compare the event names in order: three for success and for a failed reply, one for a failed check, two when the publisher throws. It should pin the result and key tags on the failure paths, and also run once with no current activity to confirm that the response is the same and nothing throws.

@@ -4,8 +4,13 @@
  * failed check returns before any event is published. Every response echoes the requested
  * IsEnabled value and the checked storage, so an audit of the response can record what was asked
  * even when the request failed.
+ *
+ * Each step reached is also recorded as an event on the current trace activity, with the result the
+ * storage checker or the RPC reply reported. The last event shows how far a request got, even when
+ * an exception leaves it without a response.
  */
 using System;
+using System.Diagnostics;
 
 using MediatR;
 
@@ -29,6 +34,12 @@
         cancellationToken.ThrowIfCancellationRequested();
         
         var checkStorageCommandResponse = await _storageChecker.CheckStorageExistsAndIsOfTypeAmazonS3(request.StorageId, cancellationToken).ConfigureAwait(false);
+        RecordStep(
+            "storage_checked",
+            request,
+            ("result", checkStorageCommandResponse.Result.ToString()),
+            ("response_key", checkStorageCommandResponse.ResponseKey));
+
         // Any non-Success check result maps to FailedToCheckStorage. The checker's own key and
         // message pass through, so callers can still tell "not found" apart from "wrong type".
         if (checkStorageCommandResponse.Result != CheckStorageResult.ResultType.Success)
@@ -43,7 +54,15 @@
             };
         }
         
+        // Recorded before the call, so it marks the attempt and does not prove delivery.
+        RecordStep("rpc_publishing", request);
         var updateSecurityChecklistActivationRpcResponse = await _securityChecklistEventPublisher.PublishUpdateSecurityChecklistActivationRpcEvent(request.StorageId, request.IsEnabled, cancellationToken).ConfigureAwait(false);
+        RecordStep(
+            "rpc_replied",
+            request,
+            ("result", updateSecurityChecklistActivationRpcResponse.Result.ToString()),
+            ("response_key", updateSecurityChecklistActivationRpcResponse.ResponseKey));
+
         // The RPC reply's key and message are passed on unchanged, while its result is folded into
         // the single Failed code.
         if (updateSecurityChecklistActivationRpcResponse.Result != RpcResponse.ResultType.Success)
@@ -68,4 +87,28 @@
             IsEnabled = request.IsEnabled,
         };
     }
+
+    // Does nothing when the request is not traced. The activity's status is left alone, because the
+    // activity belongs to the surrounding request.
+    private static void RecordStep(string step, UpdateSecurityChecklistActivationCommandRequest request, params (string Key, object Value)[] details)
+    {
+        var activity = Activity.Current;
+        if (activity is not { IsAllDataRequested: true })
+        {
+            return;
+        }
+
+        var tags = new ActivityTagsCollection
+        {
+            { "storage_id", request.StorageId },
+            { "requested_is_enabled", request.IsEnabled },
+        };
+        foreach (var (key, value) in details)
+        {
+            // Assigning null through the indexer leaves the tag off.
+            tags[key] = value;
+        }
+
+        activity.AddEvent(new ActivityEvent($"security_checklist_activation.{step}", tags: tags));
+    }
 }
